Type matching goes stale once an assembly is loaded after the first match. A `TypeComparer` that also matches inherited types, or a `TypeComparerAccelerator` holding such a rule, answers false for a derived type from a plug-in loaded later, unless someone forces a rebuild. The same type would have matched had it been loaded earlier, so the result depends on load order. Derived types from later assemblies, and types emitted at run time, should match without any action by the caller. Exact rules, explicitly given type sets and answers for assemblies already loaded should not change.

The trouble sits in when the type set is built. `TypeComparer.Match` goes to `MatchAccelerated`, which calls `InitializeAccelerator` only while `_accelerator` is null and afterwards asks the same hash forever. The comment there says so outright: built lazily on the first match and never refreshed. `TypeComparerAccelerator` has the same shape, since `Load` fills `_typehash` from `_rules` and only `Reset` clears it. For a rule that includes derived types, the answer is therefore frozen at the moment of the first question.

That matters in any program that loads assemblies on demand. A derived type that arrives late is a perfectly good match, yet it is absent from the hash, so it is reported as not matching. Nothing throws and nothing hints at the cause. Calling `Load` or `InitializeAccelerator` again is a way out, but the caller would have to know that an assembly has arrived and hold every comparer affected by it.

Take an inherited rule on `Part`, with `Cable` deriving from it and `Blob` unrelated. The first `Match(typeof(Cable))` builds the hash and gives true. Then an assembly is loaded that defines `Valve`, also deriving from `Part`. Today `Match` on `Valve` runs `TypeHash.Contains`, finds nothing and gives false. If `Valve`'s assembly is loaded before that first match, the scan can include it and the answer is true. Only the order of two events differs.

One remedy is to rebuild the hash whenever an assembly loads, by listening to the load event or comparing a counter. I do not like the cost: every inherited comparer would scan again after each load, and programs load assemblies in bursts at start-up. An event subscription would also have to live in static state or tie each comparer's lifetime to the application domain. All that work would answer a question about a single type which that type can answer by itself.

The other extreme is to drop the hash and always walk the hierarchy. `MatchLegacy` already does that: it compares the type with `_t`, then tries `IsSubclassOf` and `GetInterfaces`. But I cannot assume that the scan and the walk agree on every type. The scan goes through `GetDerivedTypes`, which may leave out some kinds of types on purpose, and that still has to be checked. Replacing one by the other could quietly change answers that callers rely on now.

So I combine the two and draw the line at what the scan could have seen. A small internal class, `LateTypeMatcher`, records the assemblies loaded when the set is built. `Contains` asks the hash first, exactly as it does now. Only on a miss does it ask the matcher, which gives false at once for a type from a recorded assembly and walks the hierarchy otherwise. In the example, `Valve` misses the hash, its assembly is not recorded, `IsSubclassOf(Part)` holds and the answer becomes true. `Blob` misses the hash too, but its assembly is recorded, so it stays false without any walk.

The order of the record and the scan is important. If I recorded the assemblies after scanning, one that loaded in between would count as scanned although its types never entered the hash, and the old fault would survive in a narrow window. Recording first turns that around: such an assembly is unrecorded, so at worst a type is looked at by both routes. Both `Load` and `InitializeAccelerator` therefore create the matcher before they collect types. This rests on `GetDerivedTypes` looking at the assemblies loaded at the time of the call, which the present comment about a reload picking up later types supports.

Assemblies emitted at run time need separate treatment, because they can gain types after they appear in the domain. Recording one would repeat the fault for every type defined in it later, such as a generated proxy deriving from `Part`. I leave assemblies with `IsDynamic` set out of the record, so their types are always decided by hierarchy when the hash misses. A caller can notice this as a new true for such a proxy, which is the wanted outcome.

Exact rules have nothing to gain here. They match one type, and that type is known when the rule is written. The matcher keeps only rules that are not `ExactType`, and when none remain it does not even record the assemblies. It also skips null comparers and comparers without a base type, matching the tolerance that rule lists probably already enjoy; otherwise `IsSubclassOf` would be handed a null and throw. An accelerator made of an exact `Part` rule keeps refusing `Cable`, wherever `Cable` comes from.

`TypeComparerTypeHash` can also be built directly from a list of types. There the list is the whole contract, with no rule from which to judge anything else. Its public constructor leaves `LateTypes` null and `Contains` then rests on the hash alone. The same holds for a subclass elsewhere that only overrides `TypeHash`. An internal constructor carries the matcher for `TypeComparer`, while the accelerator overrides the property because it replaces its set after each `Add`.

A supplied hierarchy in `InitializeAccelerator` is a subtler case. The comparer cannot tell when that dictionary was computed, so the record is taken at the moment of the call. Anything loaded between the caller's scan and that call is still decided by the supplied list alone. Distrusting the list entirely would close the gap, but it would also override a caller who narrowed the list deliberately. I prefer to state the limit in the summary of the method.

A type's hierarchy does not change after loading, and the matcher copies its rules when created, so a verdict stays valid for the matcher's lifetime. I keep verdicts in a `ConcurrentDictionary`, because `Match` reads as a pure query and callers may well use it from several threads, which an ordinary dictionary being filled would not survive. It does hold references to the types it has seen, but the hash already does so for its own entries. When `Add` resets the accelerator, the matcher goes with the hash, so a fresh rule is never judged by old verdicts.

`MatchLegacy` becomes `MatchesHierarchy` and internal, since it is now the live path for late types and the old name would suggest the opposite. Its conditions stay as they are. One limit follows from them: a rule on an open generic base does not match a late type deriving from a closed form of it, because `IsSubclassOf` compares exact types. I leave that alone; widening what counts as derived is a different question. The comments that promise staleness have to be reworded as well.

A test should first force the set to be built, by matching `Cable` against an inherited `Part` rule, then emit a type deriving from `Part` with `AssemblyBuilder` and expect true from `Match`, and from `Contains` and `ObjectMatches` on an accelerator. The counterpart is an emitted type unrelated to `Part`, which must give false, and an exact `Part` rule, which must refuse the emitted derived type. An interface rule deserves a case too, since it goes through `GetInterfaces`. Finally, a `TypeComparerTypeHash` built from a bare list should keep rejecting the emitted type. An emitted assembly only exercises the dynamic route, so one case should load a real assembly after the first match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Caches the set of types matched by a list of rules. The set is rebuilt lazily after each
-    /// Add.
+    /// Add. Types from assemblies loaded after the set was built are tested against the rules
+    /// directly.
     /// </summary>
     public class TypeComparerAccelerator : TypeComparerTypeHash, IEnumerable<TypeComparer>
     {
         private HashSet<Type> _typehash;
+        private LateTypeMatcher _lateTypes;
         private readonly List<TypeComparer> _rules;
         public TypeComparerAccelerator(TypeComparer comparer)
         {
@@ -36,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Always belongs to the current set: both are replaced by Load and cleared by Reset.
+        /// </summary>
+        internal override LateTypeMatcher LateTypes => _lateTypes;
+
         public void Add(TypeComparer rule)
         {
             // Clears the cache so that the next TypeHash access includes the new rule.
@@ -47,6 +55,8 @@
         /// </summary>
         public void Load()
         {
+            // Created before the scan, so that an assembly loaded meanwhile counts as late.
+            _lateTypes = new LateTypeMatcher(_rules);
             _typehash = CreateHash(_rules);
         }
         /// <summary>
@@ -55,11 +65,12 @@
         private void Reset()
         {
             _typehash = null;
+            _lateTypes = null;
         }
         private HashSet<Type> CreateHash(IEnumerable<TypeComparer> rules)
         {
-            // The set is built once from derived types known at load time, so types from
-            // assemblies loaded afterwards are not matched until a reload.
+            // The set is built once from derived types known at load time. Types from assemblies
+            // loaded afterwards never enter it, they are left to the late type matcher.
             return rules.SelectMany(GetMatchingTypes).Distinct().ToHashSet();
         }
 
@@ -94,7 +105,9 @@
         #endregion
     }
     /// <summary>
-    /// Uses a hash to find a matching type instead of serial research
+    /// Uses a hash to find a matching type instead of serial research.
+    /// When the hash comes from rules, a type that was loaded too late to be in it is tested
+    /// against those rules.
     /// </summary>
     public class TypeComparerTypeHash
     {
@@ -112,14 +125,83 @@
             TypeHash = types.ToHashSet();
         }
 
+        /// <summary>
+        /// Builds a lookup set that came from a scan, completed by a matcher for the types which
+        /// that scan could not see.
+        /// </summary>
+        internal TypeComparerTypeHash(IEnumerable<Type> types, LateTypeMatcher lateTypes)
+            : this(types)
+        {
+            LateTypes = lateTypes;
+        }
+
         protected virtual HashSet<Type> TypeHash { get; }
 
         /// <summary>
+        /// Null when the set was given explicitly: it is then the only source of matches.
+        /// </summary>
+        internal virtual LateTypeMatcher LateTypes { get; }
+
+        /// <summary>
         /// A null type never matches.
         /// </summary>
-        public bool Contains(Type objType) => objType != null && TypeHash.Contains(objType);
+        public bool Contains(Type objType)
+        {
+            if (objType == null)
+                return false;
+            // TypeHash goes first: reading it may build the set and its late type matcher.
+            return TypeHash.Contains(objType) || LateTypes?.Matches(objType) == true;
+        }
 
         public bool ObjectMatches(object obj) => obj != null && Contains(obj.GetType());
+    }
+
+    /// <summary>
+    /// Decides the types that a scan of the loaded assemblies could not see, because their
+    /// assembly was loaded after the scan or can still receive types at run time. Types from
+    /// scanned assemblies are left to the result of the scan.
+    /// </summary>
+    internal class LateTypeMatcher
+    {
+        private readonly List<TypeComparer> _rules;
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+        // A verdict never changes: the rules are copied and a loaded type keeps its hierarchy.
+        private readonly ConcurrentDictionary<Type, bool> _verdicts = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Records the assemblies loaded right now. Must be created before the scan it completes,
+        /// otherwise an assembly loaded in between would be missed by both.
+        /// </summary>
+        public LateTypeMatcher(IEnumerable<TypeComparer> rules)
+        {
+            _rules = rules.Where(CanMatchLateTypes).ToList();
+            if (_rules.Count > 0)
+                _scannedAssemblies.UnionWith(GetCompleteAssemblies());
+        }
+
+        public bool Matches(Type type)
+        {
+            if (_rules.Count == 0 || _scannedAssemblies.Contains(type.Assembly))
+                return false;
+            return _verdicts.GetOrAdd(type, MatchesAnyRule);
+        }
+
+        private bool MatchesAnyRule(Type type)
+        {
+            return _rules.Any(rule => rule.MatchesHierarchy(type));
+        }
+
+        private static bool CanMatchLateTypes(TypeComparer rule)
+        {
+            // An exact rule only matches its base type, which is known from the start.
+            return rule != null && rule.BaseType != null && rule.MatchType != MatchType.ExactType;
+        }
+
+        private static IEnumerable<Assembly> GetCompleteAssemblies()
+        {
+            // A dynamic assembly can get new types at any time, so it never counts as scanned.
+            return AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic);
+        }
     }
 
     /// <summary>
@@ -149,24 +231,30 @@
 
         public bool Match(Type type)
         {
-            // The match uses the cached hash, so it only covers types known when the accelerator
-            // was built.
+            // The cached hash covers the types known when the accelerator was built. Types from
+            // assemblies loaded afterwards are tested through their own hierarchy.
             return MatchAccelerated(type);
         }
 
         /// <summary>
         /// A supplied hierarchy lets many comparers share one precomputed type scan. A comparer
-        /// absent from it computes its own types.
+        /// absent from it computes its own types. The supplied types are trusted for every
+        /// assembly loaded before this call, so the hierarchy should be computed just before it.
         /// </summary>
         public void InitializeAccelerator(IDictionary<TypeComparer, List<Type>> typesHierarchy = null)
         {
+            // Created before the scan, so that an assembly loaded meanwhile counts as late.
+            var lateTypes = new LateTypeMatcher(new[] { this });
             //if not supplied, generating from initial method
             if (typesHierarchy == null || !typesHierarchy.TryGetValue(this, out var types))
                 types = TypeComparerAccelerator.GetMatchingTypes(this).ToList();
-            _accelerator = new TypeComparerTypeHash(types);
-        }
-
-        private bool MatchLegacy(Type type)
+            _accelerator = new TypeComparerTypeHash(types, lateTypes);
+        }
+
+        /// <summary>
+        /// Tests the rule on the type itself, without any scan. Requires a base type.
+        /// </summary>
+        internal bool MatchesHierarchy(Type type)
         {
             if (_matchType == MatchType.ExactType) return (type == _t);
             return (type == _t || type.IsSubclassOf(_t) || type.GetInterfaces().Contains(_t));
@@ -174,7 +262,8 @@
 
         private bool MatchAccelerated(Type type)
         {
-            // Built lazily on the first match and never refreshed afterwards.
+            // Built lazily on the first match. It needs no refresh when assemblies are loaded
+            // later, since it tests their types one by one.
             if (_accelerator == null)
             {
                 InitializeAccelerator();
